The twenty-second super power recharge is only checked on the first level's life script. The g4, g7 and g8 life scripts carry the same glows, beating buttons and power bars, but for them only the killer reset and the second use of power 2 are tested. Powers 1 and 3 returning on their own there goes unchecked. The plain recharge check should run on every level's life script, and all three power bars should be checked.

The recharge fact builds a game1life hero and a disabled attack script. It fires superpower1, superpower2 and superpower3 once each. It then checks that nothing is back at 19.9 s and that all three powers, glows and beating buttons are back by 20.1 s. It reads the fields through the concrete type: g.glow1, g.powerbar3anim, g.powerbar1anim. That ties the fact to game1life. For g4life, g7life and g8life the only recharge coverage is Recharge<T>. That helper uses power 2 alone and depends on the g4killer reset, so a broken timer for power 1 or 3 on those levels would go unnoticed.

The file already has a pattern for this. The killer fact runs Recharge<g4life>, Recharge<g7life> and Recharge<g8life> with Engine.Reset between them. It reaches the fields by name through F, On and Beats, so it needs no shared base type. I follow the same pattern. The fact becomes a sequence of calls to one generic helper over game1life, g4life, g7life and g8life, with a reset between each. Each Assert.True and Assert.False carries typeof(T).Name so a failure names its level. Another option is xUnit theories with the type as data, but the file uses no theories anywhere. The sequential pattern fits better.

Keeping the old body under a generic signature means swapping the direct field reads for the by-name helpers. g.glow1.activeSelf becomes On(g, "glow1"). g.powerbar1anim becomes F<Animator>(g, "powerbar1anim"). I also sharpen the bar checks. Today only powerbar3anim is checked for ivalue 1 after use, and only powerbar1anim for -1 after recharge. The helper checks all three bars both times, which costs one loop each. The 19.9 s and 20.1 s bounds stay exactly as they are, and so does the startsup1 check. No check is dropped.

The edge case is field presence. F throws when GetField returns null. The new cases therefore depend on g4life, g7life and g8life declaring powerbar1anim through powerbar3anim. They probably do, since Recharge already reads powerbar2anim on all three and the power logic looks shared. I still have to check this for the other two bars. Hero<T> wires every public Animator field by reflection, so nothing else needs to change for the new levels. Hidden glows start inactive because glow1 to glow3 are in the hidden list.

Take g7life as an example. Today, firing superpower1 and waiting 20.1 s is never asserted, so a recharge timer that never fires for power 1 still passes. With the new cases, Twenty<g7life> checks that StatesCS.sup1 is false and glow1 is hidden at 19.9 s. It checks that sup1 is true and glow1 is active by 20.1 s, with powerbar1anim, powerbar2anim and powerbar3anim all reading -1. For game1life the outcome matches today. The powers are still off at 19.9 s and back at 20.1 s. The extra bar checks simply also require powerbar1anim and powerbar2anim to read 1 right after use.

@@ -388,7 +388,19 @@
 	[Fact]
 	public void SuperPowersRechargeAfterTwentySeconds()
 	{
-		game1life g = Hero<game1life>();
+		// The same check runs for every level script, with the engine reset between them.
+		Twenty<game1life>();
+		Engine.Reset();
+		Twenty<g4life>();
+		Engine.Reset();
+		Twenty<g7life>();
+		Engine.Reset();
+		Twenty<g8life>();
+	}
+
+	static void Twenty<T>() where T : MonoBehaviour
+	{
+		T g = Hero<T>();
 		attack a = Make<attack>("attack");
 		// The disabled attack script does nothing each frame, so only the three calls below use
 		// the powers.
@@ -396,16 +408,18 @@
 		Frames(1);
 		a.superpower1(); a.superpower2(); a.superpower3();
 		Frames(1);
-		Assert.False(StatesCS.sup1 || StatesCS.sup2 || StatesCS.sup3 || StatesCS.startsup1);
-		Assert.Equal(1, g.powerbar3anim.GetInteger("ivalue"));
+		Assert.False(StatesCS.sup1 || StatesCS.sup2 || StatesCS.sup3 || StatesCS.startsup1, typeof(T).Name);
+		foreach (string bar in new[] { "powerbar1anim", "powerbar2anim", "powerbar3anim" })
+			Assert.Equal(1, F<Animator>(g, bar).GetInteger("ivalue"));
 		// At 19.9 s no power is back; by 20.1 s all three are back, with their glows, beating
 		// buttons and bar value -1.
 		Seconds(19.9f);
-		Assert.False(StatesCS.sup1 || g.glow1.activeSelf || Beats(g, "attack3inner"));
+		Assert.False(StatesCS.sup1 || On(g, "glow1") || Beats(g, "attack3inner"), typeof(T).Name);
 		Seconds(0.2f);
-		Assert.True(StatesCS.sup1 && StatesCS.sup2 && StatesCS.sup3 && g.glow1.activeSelf && g.glow2.activeSelf && g.glow3.activeSelf);
-		Assert.True(Beats(g, "attack1inner") && Beats(g, "attack2inner") && Beats(g, "attack3inner"));
-		Assert.Equal(-1, g.powerbar1anim.GetInteger("ivalue"));
+		Assert.True(StatesCS.sup1 && StatesCS.sup2 && StatesCS.sup3 && On(g, "glow1") && On(g, "glow2") && On(g, "glow3"), typeof(T).Name);
+		Assert.True(Beats(g, "attack1inner") && Beats(g, "attack2inner") && Beats(g, "attack3inner"), typeof(T).Name);
+		foreach (string bar in new[] { "powerbar1anim", "powerbar2anim", "powerbar3anim" })
+			Assert.Equal(-1, F<Animator>(g, bar).GetInteger("ivalue"));
 		NoErrors();
 	}
 
